The findings table in the HTML and print reports is hard to read on a package with many files. When one check says the same thing about thirty assets, the report prints thirty rows with the same guidance. Categories follow run order, so one holding only info can sit above one holding errors. I want repeats at the same severity in a category shown as one row naming every asset and how often it was reported. Categories with errors should come first, each heading stating its counts. Long asset lists should fold on screen but print in full. The CSV stays one row per finding.

AppendFindings groups the results by category and writes one table row for every result. Each row carries the description, the check name, the guide block with its "What it means" and "What to do" halves, and a single asset in the last column. Nothing compares one result with the next, so a check that complains about every reel in the same words repeats the whole guide block once per reel. The only new information in the second and later rows is the asset name.

The ordering has a gap too. The summary on the method promises "errors first", but the rank is applied only inside a category. The categories themselves come straight out of GroupBy, which means in the order they are first met, and the comment above the loop says so. A reader who trusts the summary can start at the top of the table, see several blocks of info, and not know that the errors are further down.

Take three results: an info in "Picture" on p1.mxf, then two errors in "Sound" from the same check with the same description, on a.mxf and b.mxf. Today the table opens with a "Picture" heading and its info row, then a "Sound" heading and two rows that differ only in the asset cell. If the guidance does not mark any of them as a note, the new table opens with "Sound (2 errors)" and one row whose check line ends in "reported 2 times" and whose asset cell has a.mxf and b.mxf on separate lines. "Picture (1 info)" follows.

The question that matters most is what counts as the same finding. I use the severity in lower case, the check name and the description, all within one category. The guidance is looked up from the check name and description, so rows that share both also share their guide text, and merging them loses none of it. Severity has to be in the key because the chip and the rank depend on it: a warning folded into an error would disappear from the table. Descriptions are compared exactly. If a check writes the file name into its description, those rows stay apart, which is the safe direction to be wrong in.

I considered merging on the check name alone, which would shorten the table further. It would also put different sentences under one description, and someone would have to choose which one to print. One check can probably fail for several reasons, so I would rather keep a few extra rows than hide one of them.

Merging makes rows and findings two different numbers, and a report that counts errors should not leave the reader wondering where the others went. So a row that stands for more than one finding says how many times it was reported, the category heading counts findings and not rows, and a line above the table gives both totals when they differ. In the example that line starts "3 findings in 2 rows." When nothing repeats, the totals are equal and the line is not written.

The heading tally goes by the chip a row shows. A finding that the guidance turns into a note therefore counts as a note, because the heading describes the rows directly beneath it. The row order still follows the severity, as it does now, so a warning shown as NOTE keeps its place among the warnings. Plural already handles the wording; "info" needs its irregular form so that three of them read "3 info" and not "3 infos".

A merged row can collect a lot of assets, and forty file names in a narrow column would only move the length from one place to another. On the screen page the first five names stay open and the rest go into a details element whose summary reads, for eight assets, "3 more". With five or fewer there is no details element at all. It is plain HTML, so the page needs no script and no new style rule to make it work.

Paper is different, because a closed details element prints as its summary and the names inside it are lost. The print report therefore has to write all eight names out. Page is already told whether it is printing, so I pass that on to AppendFindings and from there to the asset cell. The comment at the top that says the two HTML builders differ only in their CSS stops being true, and I reword it along with the behaviour.

Some assets need care. A result may have an empty asset; those are dropped from the list but still counted, so two reports of one finding with no asset give one row, "reported 2 times", and an empty cell. The same asset named twice is listed once, again with the count showing both. A result that repeats nowhere gets the same row markup as before: one asset, no repeat wording, the same guide block. Only its heading and possibly its position change.

For the category order I sort the groups by the best rank any of their results holds. OrderBy is stable, so categories whose worst severity is equal stay in the order they are first met, and rows of equal rank inside a category stay in the order of their first appearance. The rank moves out of the method to a small shared helper, since the category sort and the row sort both need it and should not drift apart. The early return for an empty result list comes before all of this, so "No findings." is unaffected.

The CSV is deliberately left out. Its summary promises one row per finding, and people filter such a file by asset, so joining names into one field would make it worse for that. The full CSV export also builds on BuildCsvReport, which is another reason to keep its rows as they are. I only spell out in its summary that repeats keep their own rows, since the two forms now differ on purpose.

The public builders keep their signatures, so the agent and the desktop host go on calling BuildHtmlReport and BuildPrintHtml exactly as they do. AppendFindings is private and gains one required parameter. The call in Page is probably the only one, but the class is partial, so that still has to be checked. I prefer a required parameter to a default, because a forgotten argument would otherwise fold names in a printed report without anyone noticing.

Tests should pin the example above: the "Sound" heading before "Picture", one row for the two errors, the repeat count and both names. Beside it I want eight assets, with "3 more" in the screen page, and no details element but all eight names in the print page. Five assets should stay unfolded in both. Two results that differ only in severity, or only in description, must stay separate rows, and a list without repeats must produce no totals line. A last case should confirm that the CSV still has one line per result for the same input.

@@ -1,7 +1,8 @@
 /*
  * Builds the DCP validation report in three forms: a screen HTML page, a print HTML page and a CSV
  * findings table, plus the small escaping and formatting helpers the partial class shares.
- * BuildHtmlReport and BuildPrintHtml differ only in the CSS they pass to Page, which writes the
+ * BuildHtmlReport and BuildPrintHtml differ in the CSS they pass to Page and in the findings
+ * table, where only the screen page folds a long list of assets. Page writes the
  * brand bar, facts, verdict and counts. After those, Page adds sections according to
  * ctx.Options.Omits and which context parts are present. ProductName, AppVersion, EngineName and
  * PaperSize are shared static settings, read each time a report is built.
@@ -36,6 +37,9 @@
 
     /// <summary>The paper the printed report is laid out for.</summary>
     public static string PaperSize { get; set; } = "A4";
+
+    /// <summary>How many assets a findings row shows on screen before the rest are folded away.</summary>
+    private const int OpenAssetLimit = 5;
 
     /// <summary>The SMPTE document and channel-label checks, in the order the report lists them.</summary>
     private static readonly IReadOnlyList<(string, string)> SmpteDocumentChecks =
@@ -76,6 +80,19 @@
     private static string CheckHtml(string id) => $"<span class='mono'>{BreakableHtml(id)}</span>";
 
     /// <summary>
+    /// The assets of one findings row, one to a line. The screen page folds those past
+    /// <see cref="OpenAssetLimit"/>; paper cannot be unfolded, so the print page writes them all.
+    /// </summary>
+    private static string FindingAssetsHtml(IReadOnlyList<string> assets, bool print)
+    {
+        string Lines(IEnumerable<string> names) => string.Join("<br>", names.Select(n => BreakableHtml(n)));
+        if (print || assets.Count <= OpenAssetLimit) return Lines(assets);
+        var folded = assets.Count - OpenAssetLimit;
+        return Lines(assets.Take(OpenAssetLimit)) +
+               $"<details><summary>{folded.ToString(Inv)} more</summary>{Lines(assets.Skip(OpenAssetLimit))}</details>";
+    }
+
+    /// <summary>
     /// Both CSV outputs quote through RecipientsSheet.Csv, so they escape fields the same way.
     /// </summary>
     private static string CsvQuote(string? s) => RecipientsSheet.Csv(s);
@@ -86,6 +103,18 @@
     /// </summary>
     private static string Plural(int n, string one, string? many = null) =>
         n.ToString(Inv) + " " + (n == 1 ? one : many ?? one + "s");
+
+    /// <summary>Error ranks 0, warning 1, and anything else 2, case-insensitively.</summary>
+    private static int FindingRank(string severity) =>
+        severity.ToLowerInvariant() switch { "error" => 0, "warning" => 1, _ => 2 };
+
+    /// <summary>
+    /// What a category holds, as "2 errors, 1 warning, 3 info". It counts findings, not rows, under
+    /// the word their chip shows.
+    /// </summary>
+    private static string FindingTally(IEnumerable<MergedFinding> rows) =>
+        string.Join(", ", rows.GroupBy(f => f.Chip).Select(g =>
+            Plural(g.Sum(f => f.Count), g.Key, g.Key is "error" or "warning" or "note" ? null : g.Key)));
 
     private static string FormatBytes(long bytes) => Common.ByteSize.Format(bytes);
 
@@ -117,7 +146,10 @@
         sb.AppendLine("</tbody></table>");
     }
 
-    /// <summary>The findings table: one row per finding with its guidance.</summary>
+    /// <summary>
+    /// The findings table: one row per finding with its guidance. Unlike the HTML reports, repeats
+    /// keep their own rows here, so the table can be filtered by asset.
+    /// </summary>
     public static string BuildCsvReport(DcpCheckReport report, DcpMetadata? meta)
     {
         var sb = new StringBuilder();
@@ -222,7 +254,7 @@
             AppendConformance(sb, report.Conformance, report.PerCheck, meta, naming, access);
 
         // The findings section is always written, whatever the options omit.
-        AppendFindings(sb, report);
+        AppendFindings(sb, report, print);
 
         if (meta is not null && !opts.Omits(ReportSection.Package)) AppendPackage(sb, meta);
         if (!opts.Omits(ReportSection.Loudness)) AppendLoudness(sb, ctx.Loudness);
@@ -250,8 +282,40 @@
         return sb.ToString();
     }
 
-    /// <summary>The findings, errors first, grouped by category, each with what it means and what to do.</summary>
-    private static void AppendFindings(StringBuilder sb, DcpCheckReport report)
+    /// <summary>
+    /// One row of the findings table: a finding together with its repeats. Count is how often it
+    /// was reported; Assets names each asset once and leaves out empty ones, so it can be shorter.
+    /// </summary>
+    private sealed record MergedFinding(DcpCheckResult First, string Chip, string Meaning, string Action,
+        int Count, IReadOnlyList<string> Assets);
+
+    /// <summary>
+    /// The rows for one category, errors first. Results with the same severity, check and
+    /// description share a row.
+    /// </summary>
+    private static List<MergedFinding> MergeFindings(IEnumerable<DcpCheckResult> results)
+    {
+        var rows = new List<MergedFinding>();
+        foreach (var same in results.GroupBy(r => (r.Severity.ToLowerInvariant(), r.CheckName, r.Description)))
+        {
+            var first = same.First();
+            // Guidance depends on the check name and description, which the whole group shares.
+            var g = GuidanceService.GetCheckGuidance(first.CheckName, first.Description);
+            // When the guidance marks a finding as a note, the chip shows NOTE instead of its
+            // severity.
+            var chip = GuidanceService.IsNote(g, first.Severity) ? "note" : first.Severity.ToLowerInvariant();
+            var assets = same.Select(r => r.Asset ?? "").Where(a => a.Length > 0).Distinct().ToList();
+            rows.Add(new MergedFinding(first, chip, g.Meaning, g.Action, same.Count(), assets));
+        }
+        // OrderBy is stable, so equal ranks keep the order in which they were first reported.
+        return rows.OrderBy(f => FindingRank(f.First.Severity)).ToList();
+    }
+
+    /// <summary>
+    /// The findings grouped by category, the categories with errors first, each finding with what it
+    /// means, what to do and every asset it was reported on.
+    /// </summary>
+    private static void AppendFindings(StringBuilder sb, DcpCheckReport report, bool print)
     {
         // Null Results is treated as empty, which prints "No findings." and closes the section
         // early.
@@ -262,29 +326,33 @@
             sb.AppendLine("<p class='empty'>No findings.</p></section>");
             return;
         }
-        // Error ranks 0, warning 1, and anything else 2, case-insensitively. OrderBy is stable, so
-        // equal ranks keep their input order.
-        int Rank(string s) => s.ToLowerInvariant() switch { "error" => 0, "warning" => 1, _ => 2 };
+        // An empty category is shown as "Other". Categories are ordered by the worst severity they
+        // hold, and those that tie appear in the order they are first met.
+        var categories = results.GroupBy(r => string.IsNullOrEmpty(r.Category) ? "Other" : r.Category)
+            .OrderBy(cat => cat.Min(r => FindingRank(r.Severity)))
+            .Select(cat => (Name: cat.Key, Rows: MergeFindings(cat)))
+            .ToList();
+        // With repeats merged there are fewer rows than findings, so the report says why.
+        var rowCount = categories.Sum(cat => cat.Rows.Count);
+        if (rowCount < results.Count)
+            sb.AppendLine($"<p class='counts-note'>{Plural(results.Count, "finding")} in {Plural(rowCount, "row")}. " +
+                          "A finding reported more than once has one row, with every asset it names.</p>");
         sb.AppendLine("<table class='grid'><thead><tr><th class='c-sev'>Severity</th><th>Finding</th><th class='c-asset'>Asset</th></tr></thead><tbody>");
-        // An empty category is shown as "Other". Categories appear in the order they are first
-        // met.
-        foreach (var cat in results.GroupBy(r => string.IsNullOrEmpty(r.Category) ? "Other" : r.Category))
-        {
-            sb.AppendLine($"<tr class='cat-header'><td colspan='3'>{Esc(cat.Key)}</td></tr>");
-            foreach (var r in cat.OrderBy(r => Rank(r.Severity)))
+        foreach (var (name, rows) in categories)
+        {
+            sb.AppendLine($"<tr class='cat-header'><td colspan='3'>{Esc(name)} ({Esc(FindingTally(rows))})</td></tr>");
+            foreach (var f in rows)
             {
-                var g = GuidanceService.GetCheckGuidance(r.CheckName, r.Description);
-                // When the guidance marks a finding as a note, the chip shows NOTE instead of its
-                // severity.
-                var sev = GuidanceService.IsNote(g, r.Severity) ? "note" : r.Severity.ToLowerInvariant();
                 // The guide block appears only when meaning or action is non-empty, and each half
                 // is written only if it has text.
-                var guide = g.Meaning.Length > 0 || g.Action.Length > 0
-                    ? $"<div class='guide'>{(g.Meaning.Length > 0 ? "<b>What it means:</b> " + Esc(g.Meaning) + " " : "")}" +
-                      $"{(g.Action.Length > 0 ? "<b>What to do:</b> " + Esc(g.Action) : "")}</div>" : "";
-                sb.AppendLine($"<tr><td><span class='chip {Esc(sev)}'>{Esc(sev.ToUpperInvariant())}</span></td>" +
-                              $"<td><div class='desc'>{Esc(r.Description)}</div><div class='check'>{CheckHtml(r.CheckName)}</div>{guide}</td>" +
-                              $"<td class='small'>{BreakableHtml(r.Asset)}</td></tr>");
+                var guide = f.Meaning.Length > 0 || f.Action.Length > 0
+                    ? $"<div class='guide'>{(f.Meaning.Length > 0 ? "<b>What it means:</b> " + Esc(f.Meaning) + " " : "")}" +
+                      $"{(f.Action.Length > 0 ? "<b>What to do:</b> " + Esc(f.Action) : "")}</div>" : "";
+                var repeats = f.Count > 1 ? " &middot; reported " + Plural(f.Count, "time") : "";
+                sb.AppendLine($"<tr><td><span class='chip {Esc(f.Chip)}'>{Esc(f.Chip.ToUpperInvariant())}</span></td>" +
+                              $"<td><div class='desc'>{Esc(f.First.Description)}</div>" +
+                              $"<div class='check'>{CheckHtml(f.First.CheckName)}{repeats}</div>{guide}</td>" +
+                              $"<td class='small'>{FindingAssetsHtml(f.Assets, print)}</td></tr>");
             }
         }
         sb.AppendLine("</tbody></table></section>");
